In level L000010, picking up BaoShi before touching JiGuan closes the door. Touching JiGuan afterwards still plays the door-opening sound and marks the mechanism as used, yet the door stays shut and keeps its closed picture. JiGuan should open the door in that order too, both for walking and on screen. Touching JiGuan first must work exactly as it does today.

The two objects only cooperate in one order. When BaoShi is taken while isJiGuanOpen is false, Men goes back onto the navmesh through AddObstacle and its sprite becomes menguan. When JiGuan is touched, the code plays its sound, sets isJiGuanOpen to true and disables the collider so that it cannot trigger again. That flag is only useful if BaoShi comes later, because the check on it happens at the moment the gem is taken. If the gem is already gone, setting the flag changes nothing about the door.

Take the order BaoShi, then JiGuan. Under the present lines the first touch adds Men and shows menguan; the second sets isJiGuanOpen to true, but Men is still an obstacle and still looks closed. With the collider disabled, the player has no second try at the mechanism. Under the new lines the first touch also sets isMenClosed to true and remembers the sprite Men was showing. The second touch finds isMenClosed true, calls RemoveObstacle(Men), puts the remembered sprite back and clears the flag. For the order JiGuan, then BaoShi, isMenClosed is false at the first touch and isJiGuanOpen blocks the closing at the second, so the door is never touched, as now.

I want a separate flag for the door instead of deriving its state from whether BaoShi is still active. The gem being gone does not mean the door is shut: it is also gone after the JiGuan-first order, where the door stays open. Recording the door's own state at the point where it closes keeps the two facts apart. For the picture, I keep the sprite that Men has just before the swap and do not load one by path, because these lines only name the closed texture and I would be guessing at an asset name for the open one.

The mechanism sound needs no addition, since the JiGuan branch already plays it before the door is handled. The delayed sound that goes with closing is still scheduled for 1 s after the gem is taken; if JiGuan is touched within that second it will play after the door has reopened. That is a small oddity in a tight window, and I leave it. Whether the player can walk to JiGuan once the door has closed depends on the level layout, which still has to be checked in the scene, but the handler should be right whenever the touch happens.

A test should touch BaoShi and then JiGuan, and check that Men has its earlier sprite again and that a path through the doorway works. The existing play-through touches JiGuan twice and only then BaoShi; it should keep passing, because isMenClosed is false on both of those touches. A case with BaoShi alone should pin down that the door still closes and stays closed.

@@ -23,6 +23,11 @@
     GameObject Exit;
     GameObject ExitTips;
     bool isJiGuanOpen;
+    // True only while Men is back on the navmesh, which needs BaoShi to be taken before JiGuan is
+    // touched.
+    bool isMenClosed;
+    // The sprite Men shows while the door is open, kept so that JiGuan can bring it back.
+    Sprite menOpenSprite;
 
     // Use this for initialization
     void Start()
@@ -128,6 +133,16 @@
             {
                 SoundManager.instance.PlaySound("sfx/Sound/L000010/打开机关门", false);
                 isJiGuanOpen = true;
+
+                // BaoShi was taken first and has closed the door, so the mechanism opens it again:
+                // Men leaves the navmesh and gets its earlier sprite back.
+                if (isMenClosed)
+                {
+                    polyNav2D.RemoveObstacle(Men);
+                    Men.GetComponent<SpriteRenderer>().sprite = menOpenSprite;
+                    isMenClosed = false;
+                }
+
                 // Disabling the collider stops JiGuan from triggering again. The sprite is loaded
                 // from resPath + Texture/jiguan2.
                 JiGuan.GetComponent<BoxCollider2D>().enabled = false;
@@ -148,13 +163,19 @@
 
                 // Example: touching JiGuan and then BaoShi leaves the door open. Touching BaoShi
                 // first adds Men back as a navmesh obstacle, swaps its sprite to menguan, and
-                // plays the mechanism sound 1 s later.
+                // plays the mechanism sound 1 s later. The door then stays closed until JiGuan is
+                // touched.
                 if (!isJiGuanOpen)
                 {
                     SoundManager.instance.PlayDelayedSound("sfx/Sound/L000010/打开机关门", false, 1F);
 
                     polyNav2D.AddObstacle(Men);
-                    Men.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(resPath + "Texture/menguan");
+                    isMenClosed = true;
+
+                    // The open sprite has to be read before it is replaced.
+                    SpriteRenderer menRenderer = Men.GetComponent<SpriteRenderer>();
+                    menOpenSprite = menRenderer.sprite;
+                    menRenderer.sprite = Resources.Load<Sprite>(resPath + "Texture/menguan");
                 }
             }
             else if (collisionObject == Exit)
